When a measure editor misbehaves in the report designer, nothing records why. A metadata item of the wrong kind surfaces as a bare cast exception. One way of changing the default chart type silently drops the information that a measure's type or pane changed. The context menu can also go on offering, or lacking, its Format entry after the formatting permission changes. Please have the control report these situations through standard .NET tracing, under its full class name, with only warnings and errors on by default. Behaviour, exceptions and saved configuration must stay the same.

The control has three spots where something goes wrong or gets lost without a trace, and each is already half admitted in its own comments. The constructor's summary says that an item lacking either interface throws InvalidCastException. The short DefaultChartTypeChange overload says its changed flags are thrown away. The comment in the PopupMenu getter says that later changes to MeasuresFormattingCanChange neither add nor remove the Format item. These are known limits, but at run time nobody is told when one of them is hit.

The constructor matters most. It accepts any OlapMetadataObjectBase, creates the "Element" node, and only then casts base.Item to IOlapMember and, through that, to IOlapLevel. The parameter type promises neither interface. The control is built from several places, among them the report generator and the scatter and tree map parameter panels, each passing whatever metadata object it holds. The resulting exception does not say which measure was involved.

There is also a side effect worth recording. Both casts are evaluated before the first AttributeValueSet call does anything, because the IOlapLevel cast sits in that call's argument list. So whichever interface is missing, the freshly created "Element" node has neither LevelID nor MemberID at that moment. If a caller swallows the exception, that bare node probably remains in the document. I do not want to reorder the constructor to avoid this, since that would change what ends up in the configuration. I do want the trace message to say it.

I choose System.Diagnostics.TraceSource because it is in the standard library, needs no new dependency and can be configured from outside. The source takes its name from the class's full name, so whoever configures it has nothing extra to learn. Its default level is Warning. Errors and warnings therefore reach the listeners without any setup, while routine events stay silent until somebody raises the level. Catching and rethrowing the cast exception with a better text would be the obvious alternative, but callers would then see a different exception, and that is not wanted.

Every message should name its measure, because a designer page can hold many of these controls. A small private method, MeasureTrace, puts base.Item.ID in front of the text and asks the switch first, so no string is formatted for an event nobody wants. The remaining messages are plain format strings with their arguments in an object array, which matches how ToolTipConstruct and the rest of the class tend to be written.

For the constructor I test base.Item against both interfaces just before the cast and trace an error if either test fails. Take an item that implements IOlapMember but not IOlapLevel. Today the first cast succeeds, the second one throws, and that is all. With the new lines the same exception leaves the constructor, but an error first gives the item's type name, IOlapMember: True, IOlapLevel: False, and the fact that the node lacks its attributes. An item with both interfaces produces no error, only a verbose line once the popup has been set up.

The two DefaultChartTypeChange overloads call the same method on the properties control and differ only in what the caller learns. The designer page uses both forms, so the same change can be reported in one path and vanish in the other. I let both write the new default and the two flags. If the short overload is used and either flag is true, the event goes out as Information; in every other case it is Verbose. That puts a change the caller cannot see one level above one it has already been told about.

As an example, suppose the short overload is called and the properties control answers true for the type and false for the pane. At present flag and flag2 receive those values and go out of scope. Afterwards an Information event carries changed: True for the type, changed: False for the pane, and caller told: False. The method still returns nothing, so existing callers get what they get today. The summary comment has to follow, because the flags are no longer simply thrown away.

ChartSettingsUpdate is where stored settings reach the control, so it is the natural companion to that message. I trace the chart type and pane as the properties control reports them after both assignments, since that is the state the user ends up with. A null ChartType would format as an empty string, so I print "none" for it. The getters are read back only when verbose tracing is on. With tracing off, the method makes no additional calls into the properties control.

The context menu calls for slightly more than a message. To notice a stale menu the getter has to know what it decided on first use, so I keep a formatItemAdded flag that becomes true right after AddItem. On a later access the getter compares that flag with the current MeasuresFormattingCanChange and traces a warning if they differ. Rebuilding the menu would remove the staleness altogether, but that alters what users see and is a separate decision.

Concretely, say the menu is first opened while formatting is not allowed, and the permission is granted later. Today the second access returns the cached menu without a Format entry and without comment. With the new lines the same cached menu comes back, accompanied by a warning that holds Format item present: False and formatting allowed: True. The warning repeats on each access while the two disagree, which I accept because each such access hands out a menu that is out of step. The comment above the check needs rewording, since the property is now read on later accesses too.

That extra read is a new call that happens regardless of trace level. MeasuresFormattingCanChange comes from the base class and is probably a plain getter, but that still has to be checked. Should it raise an event or do real work, the comparison ought to move behind a level check. Likewise, TraceEvent compiles to nothing unless the TRACE symbol is defined, so the release build settings deserve a look; Visual Studio project templates normally define it.

The MeasureProperties setter decides whether the combo button is shown at all, so a missing button is hard to explain without knowing the last value set. One verbose line with the value and the resulting visibility covers it. With mpNone it says the button is not visible, and with any other value it says that it is. I place it after BestSizeSet, so the existing order of work is left alone.

A test can attach a listener to a source with the class's full name. It should pin down that an item missing an interface still throws InvalidCastException and yields one error naming the item's type, and that a proper item yields nothing at the default level. It should also check that the short overload emits Information only when a flag is true, and that flipping the formatting permission after the first menu access gives a warning while the same PopupMenu instance is returned.

@@ -5,9 +5,11 @@
  * property-changed event to the base raiser. ButtonsInitialize puts a hidden combo button first
  * and makes it the action button; clicking a button tagged "Combo" opens the popup. A right click
  * shows a context menu that is built on first use. Chart type and pane live in the properties
- * control, and this class only passes them through.
+ * control, and this class only passes them through. Diagnostics go to a TraceSource that carries
+ * the full name of this class; by default only warnings and errors are let through.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,6 +39,15 @@
         /// </summary>
         private static readonly Images images;
         private MeasurePropertiesUC propertiesControl;
+        /// <summary>
+        /// Whether the cached context menu was built with the format item.
+        /// </summary>
+        private bool formatItemAdded;
+        /// <summary>
+        /// Shared by every instance. The level is Warning unless the application configuration
+        /// sets another one for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MeasuresDragableControl).FullName, SourceLevels.Warning);
 
         static MeasuresDragableControl()
         {
@@ -45,15 +56,54 @@
 
         /// <summary>
         /// The item is cast to both IOlapMember and IOlapLevel, so an item lacking either interface
-        /// throws InvalidCastException here.
+        /// throws InvalidCastException here. The missing interface is traced as an error first.
         /// </summary>
         public MeasuresDragableControl(OlapMetadataObjectBase aItem, XmlNode aParentNode) : base(aItem.Caption, aItem, aParentNode)
         {
             base.XmlConfiguration = XmlUtils.ChildNodeCreate(aParentNode, "Element");
+            InterfacesMissingTrace();
             IOlapMember item = (IOlapMember)base.Item;
             XmlUtils.AttributeValueSet(base.XmlConfiguration, "LevelID", ((IOlapLevel)item).Level);
             XmlUtils.AttributeValueSet(base.XmlConfiguration, "MemberID", item.Memeber);
             PopupInitialize();
+            MeasureTrace(TraceEventType.Verbose, "control created for item type {0}", new object[] { base.Item.GetType().FullName });
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the ID of the measure. Nothing is formatted
+        /// when the level of the event is switched off.
+        /// </summary>
+        private void MeasureTrace(TraceEventType aEventType, string aFormat, object[] aArguments)
+        {
+            if (traceSource.Switch.ShouldTrace(aEventType))
+            {
+                traceSource.TraceEvent(aEventType, 0, "Measure '{0}': {1}", new object[] { base.Item.ID, string.Format(aFormat, aArguments) });
+            }
+        }
+
+        private void InterfacesMissingTrace()
+        {
+            bool isMember = base.Item is IOlapMember;
+            bool isLevel = base.Item is IOlapLevel;
+            if (!isMember || !isLevel)
+            {
+                // Either cast fails before the first attribute is written, so the new node has
+                // neither of them at this point.
+                MeasureTrace(
+                    TraceEventType.Error,
+                    "item type {0} cannot be used as a measure (IOlapMember: {1}, IOlapLevel: {2}); its Element node has no LevelID and MemberID",
+                    new object[] { base.Item.GetType().FullName, isMember, isLevel });
+            }
+        }
+
+        private void DefaultChartTypeTrace(OlapChartType aDefaultChartType, bool aChartTypeChanged, bool aChartPaneChanged, bool aCallerTold)
+        {
+            // A change that the caller does not learn about is traced one level higher.
+            bool changeUnseen = !aCallerTold && (aChartTypeChanged || aChartPaneChanged);
+            MeasureTrace(
+                changeUnseen ? TraceEventType.Information : TraceEventType.Verbose,
+                "default chart type {0}; chart type changed: {1}, chart pane changed: {2}, caller told: {3}",
+                new object[] { aDefaultChartType, aChartTypeChanged, aChartPaneChanged, aCallerTold });
         }
 
         private void PopupInitialize()
@@ -155,21 +205,33 @@
             // is read a second time and wrapped.
             this.ChartType = ((int)aChartSettings.MeasureChartTypeGet(base.Item.ID) == -1) ? new OlapChartType?() : new OlapChartType?(aChartSettings.MeasureChartTypeGet(base.Item.ID));
             this.ChartPane = aChartSettings.MeasureChartPaneGet(base.Item.ID);
+            // The values are read back only for the trace, so they show what the properties
+            // control really holds now.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MeasureTrace(
+                    TraceEventType.Verbose,
+                    "chart settings applied; chart type: {0}, chart pane: {1}",
+                    new object[] { (object)this.ChartType ?? "none", this.ChartPane });
+            }
         }
 
         public void DefaultChartTypeChange(OlapChartType aDefaultChartType, out bool aChartTypeChanged, out bool aChartPaneChanged)
         {
             this.propertiesControl.DefaultChartTypeChange(aDefaultChartType, out aChartTypeChanged, out aChartPaneChanged);
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the changed flags are thrown away.
+            DefaultChartTypeTrace(aDefaultChartType, aChartTypeChanged, aChartPaneChanged, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the changed flags are not given to the caller;
+        /// they only go to the trace.
         /// </summary>
         public void DefaultChartTypeChange(OlapChartType aDefaultChartType)
         {
             bool flag;
             bool flag2;
             this.propertiesControl.DefaultChartTypeChange(aDefaultChartType, out flag, out flag2);
+            DefaultChartTypeTrace(aDefaultChartType, flag, flag2, false);
         }
 
         public OlapChartPane ChartPane
@@ -213,6 +275,10 @@
                 // fit.
                 this.comboButton.Visible = value != MeasureProperties.mpNone;
                 base.BestSizeSet();
+                MeasureTrace(
+                    TraceEventType.Verbose,
+                    "measure properties set to {0}; combo button visible: {1}",
+                    new object[] { value, this.comboButton.Visible });
             }
         }
 
@@ -220,8 +286,9 @@
         {
             get
             {
-                // MeasuresFormattingCanChange is checked only when the menu is first built, so
-                // later changes to it do not add or remove the Format item.
+                // The Format item is added or left out only when the menu is first built. Later
+                // changes to MeasuresFormattingCanChange do not add or remove it; they are only
+                // traced as a warning.
                 if (this.popupMenu == null)
                 {
                     this.popupMenu = new PopupMenu(base.BarManager);
@@ -232,7 +299,16 @@
                         item.ItemClick += new ItemClickEventHandler(this.FormatItemClick);
                         item.Glyph = images[0];
                         this.popupMenu.AddItem(item);
+                        this.formatItemAdded = true;
                     }
+                    MeasureTrace(TraceEventType.Verbose, "context menu built; Format item present: {0}", new object[] { this.formatItemAdded });
+                }
+                else if (this.formatItemAdded != base.MeasuresFormattingCanChange)
+                {
+                    MeasureTrace(
+                        TraceEventType.Warning,
+                        "context menu is out of date; Format item present: {0}, formatting allowed: {1}",
+                        new object[] { this.formatItemAdded, !this.formatItemAdded });
                 }
                 return this.popupMenu;
             }
